The codec's writer and reader disagree on which slot tags they accept. Because the writer handles array items one level at a time, a nested tag such as "Array.Array.int" already goes out as a count followed by inner arrays. The reader knows only the four flat array tags, so any frame carrying a list of lists fails with "unknown tag". Nested arrays of the four scalar types should decode to properly typed nested lists, to any depth. Tags that cannot be decoded should be refused when the frame is written, not only when it is read. Existing tags and their bytes must not change.

The header comment defines the frame body per slot. Scalars are int, short, long and string. An "Array.X" slot is an int32 count followed by the items. ReadValue handles the four scalar tags first, then reads a count through ReadCount and switches over exactly four array tags: "Array.int", "Array.short", "Array.long" and "Array.string". It fills a List<int>, List<short>, List<long> or List<string>. Any other tag falls through to the InvalidDataException "unknown tag " + tag, after the count has already been read.

WriteValue is built differently. After the scalar cases it takes whatever value it has as an IList, writes the count, and calls itself for each item with tag.Substring(6). That recursion makes the writer accept any depth of nesting. For "Array.Array.int" it writes the outer count and then, for each item, WriteValue with "Array.int", which is another count plus ints. So a struct declaring a list of int lists can be sent, but the same codec cannot read the frame back. That is the asymmetry to fix.

The writer's looseness has a second side. It does not check that the tag means anything. A tag like "Array.float" with a null value writes a count of 0 and returns, which produces a frame the reader rejects. "float" with a real list goes through Substring(6) on a five-character string, so the caller gets an ArgumentOutOfRangeException instead of a codec error. I want both directions to accept the same set of tags: the four scalars, plus "Array." in front of any accepted tag, repeated as often as needed.

That set is easiest to express once, as a small recursive function mapping a tag to the CLR type the reader yields. The scalars map to int, short, long and string. "Array." plus an inner tag maps to List<> of the inner tag's type, built with MakeGenericType. Anything else maps to null. Returning null instead of throwing lets each caller keep its own message, "unknown tag " plus the full tag as given. A throw from inside the recursion would name only the innermost piece, for example "float" instead of "Array.float".

In ReadValue I keep the four typed fast paths exactly as they are. Callers cast those slots to List<int> and similar types today. The typed loops avoid boxing and cost nothing to keep. The new path comes after them, so it only ever sees nested or unknown tags. It asks the helper for the list type, throws the same "unknown tag" exception when that is null, creates the list with Activator.CreateInstance using n as the capacity, and adds each item through IList.Add from a recursive ReadValue on the inner tag. For "Array.Array.int" the inner calls return List<int> objects, and these go into a List<List<int>>. The result is typed all the way down, so a caller can cast it directly. I considered replacing the four flat cases with the generic path too. That would box every flat element for no gain and add risk to the only paths in use today.

The count is still read before the tag is checked, as now. So an unknown tag paired with a corrupt count still reports "bad count" first, and no existing error changes order. ReadCount's bound against r.Remaining also protects each nested level, because every inner array needs at least its own four-byte count.

In WriteValue, after the scalar cases and before the list is taken, I check the helper and throw InvalidDataException("unknown tag " + tag) when it returns null. This is the one change a caller can notice on the writing side. A struct with a malformed tag used to produce either a silently unreadable frame or an ArgumentOutOfRangeException. Now it gets the same exception type and text the reader would raise. For every valid tag nothing changes: WriteStruct passes the same values, and the recursion, null handling and zero values stay as they are. A null inner list still writes as count 0 and reads back as an empty list.

Two examples. Take "Array.Array.int" holding [[1,2],[3]]. Today it is written as 00000002 00000002 00000001 00000002 00000001 00000003, and reading it consumes the 2 and then throws "unknown tag Array.Array.int". Afterwards the write produces the same 24 bytes, and the read yields a List<List<int>> with [1,2] and [3]. Take "Array.float" with a null value. Today it writes 00000000 and fails only on the receiving side. Afterwards Encode throws "unknown tag Array.float" before anything is sent.

No existing frame changes a single byte, so the stand-in server and the game server's traffic are unaffected. The header comment needs to describe nesting, because it currently lists only the four flat array tags. A test should round-trip a struct with an "Array.Array.string" slot through Encode, ReadFrame and ReadStruct and check the nested values and their List<List<string>> type. It should also check that a three-level tag works, that an empty inner list survives, that encoding a struct with an "Array.float" slot throws InvalidDataException, and that the flat "Array.int" slot still comes back as List<int>.

@@ -1,6 +1,8 @@
 // Frame (both ways, big-endian): int32 length of what follows, int32 msgId, int32 error code (0 = ok,
 // requests send 0), int32 player state bits (replies; requests send 0), then the body: each getFieldList slot in order. int/short/long: 4/2/8 bytes;
-// string: int32 byte count + UTF-8; Array.int/short/long/string: int32 count + items; a nested
+// string: int32 byte count + UTF-8; Array.int/short/long/string: int32 count + items; "Array." before
+// any of these array tags nests them (Array.Array.int: count + that many int arrays, read as
+// List<List<int>>), to any depth; a nested
 // struct: its slots inline; a List of structs: int32 count + each element's slots.
 using System;
 using System.Buffers.Binary;
@@ -122,7 +124,16 @@
 			case "Array.long": { List<long> l = new List<long>(n); for (int k = 0; k < n; k++) l.Add(r.ReadLong()); return l; }
 			case "Array.string": { List<string> l = new List<string>(n); for (int k = 0; k < n; k++) l.Add(r.ReadString()); return l; }
 			}
-			throw new InvalidDataException("unknown tag " + tag);
+			Type listType = ValueType(tag);
+			if (listType == null) {
+				throw new InvalidDataException("unknown tag " + tag);
+			}
+			string item = tag.Substring(6);
+			IList nested = (IList)Activator.CreateInstance(listType, n);
+			for (int k = 0; k < n; k++) {
+				nested.Add(ReadValue(r, item));
+			}
+			return nested;
 		}
 
 		/// <summary>
@@ -161,6 +172,9 @@
 			case "long": Put(w, v == null ? 0L : Convert.ToInt64(v)); return;
 			case "string": Put(w, (string)v ?? ""); return;
 			}
+			if (ValueType(tag) == null) {
+				throw new InvalidDataException("unknown tag " + tag);
+			}
 			IList list = v as IList;
 			Put(w, list == null ? 0 : list.Count);
 			if (list == null) {
@@ -171,6 +185,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The type ReadValue yields for tag: int, short, long or string for the scalar tags, and a
+		/// List of the item tag's type for "Array." before any known tag; null when tag is unknown.
+		/// </summary>
+		private static Type ValueType(string tag)
+		{
+			switch (tag) {
+			case "int": return typeof(int);
+			case "short": return typeof(short);
+			case "long": return typeof(long);
+			case "string": return typeof(string);
+			}
+			if (!tag.StartsWith("Array.", StringComparison.Ordinal)) {
+				return null;
+			}
+			Type item = ValueType(tag.Substring(6));
+			return item == null ? null : typeof(List<>).MakeGenericType(item);
+		}
+
 		private static void Put(BinaryWriter w, int v)
 		{
 			Span<byte> b = stackalloc byte[4];
